The discard-and-pick-up test can pass or fail for the wrong reasons. It follows whichever dropped item it finds first, not the Bread it just discarded. It also expects exactly 3 Bread in the bag, although the saved bag may already hold some from earlier play.

After discarding, the test waits until some `DropPropPrefab` with tag "Bread" exists. It then takes `Object.FindObjectsOfType<DropPropPrefab>().First()`, with no filter. If any other drop lies in the world, such as meat from an animal, or if a Bread drop was already lying there before the discard, `drop` may be a different object. The walk to its position and the `Until(() => drop == null, 5)` then test the pickup of the wrong item.

The final check `Assert.Equal(3, UserdataController.GetBagItemNum("Bread"))` treats the bag count as absolute. The bag lives in user data, which outlives a round: the warehouse test seeds saved data before its round in the same way. If the bag held 2 Bread beforehand, a correct pickup gives 5, and the test fails.

I want one small helper next to `Hold`. It waits for a drop of a given tag that was not among a set taken beforehand, and returns that very object. The test snapshots the lying drops just before releasing the slot and takes its `drop` from the helper. It also reads the bag's Bread count after `Hold` and before the discard, so the pickup is measured as a difference. I read the count after `Hold` because `UpdatePropBarByEquipBagItem` may take from the bag, which I still have to check. Reading it right before the discard keeps the check about the pickup alone. I leave the animal test's "Meat" wait as it is, since it only checks that some meat drop exists.

Take three cases. With an empty bag and no prior drops, both the old and the new lines expect 3. With 2 Bread already in the bag, the old lines fail on 5 while the new ones expect 2 + 3 = 5. With a stray drop listed before the fresh Bread, the old `First()` may follow the stray one. The new lines follow only the fresh Bread. The checks that the slot is emptied and the drop disappears stay as they are.

@@ -56,6 +56,14 @@
         Bar.UpdatePropBarByEquipBagItem(new ItemData { tag = tag, name = tag, num = num });
         Assert.Equal(tag, Me.playerAttributes.weapon);
         return i;
+    }
+
+    // The dropped item of that tag that has come to lie in the world, none of those lying there before.
+    static DropPropPrefab Dropped(string tag, DropPropPrefab[] before)
+    {
+        Func<DropPropPrefab, bool> fresh = d => d.itemInfo.tag == tag && !before.Contains(d);
+        Until(() => Object.FindObjectsOfType<DropPropPrefab>().Any(fresh));
+        return Object.FindObjectsOfType<DropPropPrefab>().First(fresh);
     }
 
     [Fact]
@@ -164,17 +172,18 @@
         Round("drop", PunTeams.Team.robber);
         Home();
         int slot = Hold("Bread", 3);
+        int bag = UserdataController.GetBagItemNum("Bread"); // the saved bag may hold some already
+        var lying = Object.FindObjectsOfType<DropPropPrefab>();
         Bar.PropBarItemPointUp(Bar.propItemObj[slot].GetComponent<UIPropBarItem>()); // dragged off the bar and released
         TestGame.Run("click Canvas/UIPropsBarDirector/discardTipNode/DiscardBtn");
-        Until(() => Object.FindObjectsOfType<DropPropPrefab>().Any(d => d.itemInfo.tag == "Bread"));
-        var drop = Object.FindObjectsOfType<DropPropPrefab>().First();
+        var drop = Dropped("Bread", lying);
         Assert.Null(Bar.propBarDataArray[slot]);
         TestGame.Run("move LocalPlayer 0 1 500");
         Host.Frames(3);
         var p = drop.transform.position;
         TestGame.Run(FormattableString.Invariant($"move LocalPlayer {p.x} {p.y} {p.z}"));
         Until(() => drop == null, 5);
-        Assert.Equal(3, UserdataController.GetBagItemNum("Bread")); // no Bread slot left on the bar: into the bag
+        Assert.Equal(bag + 3, UserdataController.GetBagItemNum("Bread")); // no Bread slot left on the bar: into the bag
     }
 
     [Fact]
